When Invoke-GetSiExcludeList runs against several NSX connections, the exclude lists come out with nothing from the cmdlet saying which connection each belongs to. Callers should be able to ask for that origin on each result, so lists can be compared reliably. Default output must stay unchanged.

Server accepts an array of connections, and the cmdlet hands whatever GetSiExcludeList returns straight to WriteObject. The only link between a list and its connection is output order. That link is gone as soon as someone filters, sorts or groups the results. The returned model probably says nothing about the connection, since it describes a policy object and not the session that fetched it.

I attach the connection itself as a note property named ServerConnection, and only when a new IncludeConnection switch is given. PowerShell's PSObject wrapper lets me do this without touching the model class, and the wrapped object is still a PolicySIExcludeList underneath, so scripts that read its properties keep working. A separate wrapper class holding the list and the connection would force callers to unwrap every result. A warning or verbose line naming the connection would not travel with the object. Tagging always would be simpler, but it would add a column to displayed or exported output for people who never asked for it, and a connection object is heavy to serialise.

With `-Server $a,$b`, the present code emits two lists and neither carries $a or $b. Under the new lines the same call emits the same two objects. Adding `-IncludeConnection` gives a first object whose ServerConnection is $a and a second whose ServerConnection is $b. If the API call yields null, PSObject.AsPSObject would throw, so the tagging is skipped and null is written just as it is today.

The cmdlet is registered by its type under the name Invoke-GetSiExcludeList, and an optional switch leaves that registration alone. A test should pin down that the property is absent without the switch, that with two connections each result refers to its own connection, that the base object is still the model type, and that a null result passes through with the switch set.

@@ -67,7 +67,17 @@
                 var result = client.GetSiExcludeList();
                 // Output follows connection order. An exception before here stops the remaining
                 // connections.
-                WriteObject(result);
+                object output = result;
+                if (IncludeConnection && result != null)
+                {
+                    // The wrapper keeps the model as its base object, so its own properties still
+                    // read as before.
+                    var tagged = PSObject.AsPSObject(result);
+                    tagged.Properties.Add(new PSNoteProperty("ServerConnection", server));
+                    output = tagged;
+                }
+
+                WriteObject(output);
             }
 
         #endregion cmdlet processing methods
@@ -81,6 +91,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a ServerConnection note property to each exclude list, holding the connection it
+        /// was read from.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeConnection { get; set; }
+
         #endregion other cmdlet methods and fields
     }
 }
